When a number input refuses what was typed, or swaps it for a limit, the entry just disappears and nothing records it. Leave a diagnostic trace of both cases, with enough detail to explain the displayed value. Input behaviour must stay the same.

TakeText parses the box's text and, if that works, assigns Clamp(number) to Value. If parsing fails, nothing is assigned. Either way the last statement writes Value back into the box, so the typed text is overwritten. A refused entry and an adjusted one therefore both vanish without a record, and someone asking why a field shows a different number has nothing to go on, least of all when the limits come from elsewhere.

TakeText is the right place to report this, because here the typed text and the resulting number are both at hand. Clamp is handed only the parsed number, not the original text, and a report there would also cover callers that pass a computed number instead of typed text. I use the standard Trace class, which needs no new dependency and follows whatever listeners the application has set up. An adjusted number is ordinary use, so it is information; text that yields no integer is a warning. Both messages carry the control's Name, which is empty if none was set, but the rest of the message still helps.

Take a Minimum of 0, a Maximum of 10 and a current Value of 4. Typing 25 gives 10 today, silently; it will still give 10, and the trace will name 25, the range 0 to 10 and the 10 taken. Typing abc keeps 4 today and will keep 4, with a warning quoting abc. Typing 7 stays quiet. A digit string too large for an int also fails to parse, so the warning says the text cannot be read as an integer, not that it holds no digits.

The write-back keeps this from getting noisy: once the box shows the accepted value, taking it again reports nothing while the limits stand. The text goes in as a format argument, so typed braces are harmless. A test with a trace listener should pin down one message for 25, one for abc, none for 7, and the same resulting values as now. The schedule dialog, which casts a sender to NumericUpDown, is unaffected because no member's signature changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,12 +73,26 @@
             control.RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
         }
 
-        /// <summary>Takes the typed number; text that is no number shows the value again.</summary>
+        /// <summary>
+        /// Takes the typed number; text that is no number shows the value again. Text that is refused
+        /// and a number that is moved to a limit are written to the trace, as the box loses them.
+        /// </summary>
         private void TakeText()
         {
             if (int.TryParse(ValueText.Text, out var number))
             {
-                Value = Clamp(number);
+                var taken = Clamp(number);
+                if (taken != number)
+                {
+                    Trace.TraceInformation("NumericUpDown '{0}': {1} is outside {2} to {3}, {4} is taken.",
+                        Name, number, Minimum, Maximum, taken);
+                }
+                Value = taken;
+            }
+            else
+            {
+                Trace.TraceWarning("NumericUpDown '{0}': '{1}' cannot be read as an integer, {2} is kept.",
+                    Name, ValueText.Text, Value);
             }
             ValueText.Text = Value.ToString();
         }
